Every Y axis on the status waveform chart is cut into five intervals, and nobody can change that for a single chart area. An axis running 0 to 10 always starts with steps of 2, even where steps of 5 or 1 would read better.

Let each chart area entry choose, in the designer, how many intervals its axis has, and optionally give an expression for the interval itself, evaluated like the limits. A count below one should be refused. A blank, zero or negative interval should mean the automatic one. Entries that set neither must look exactly as they do today.

The division of the axis is fixed in the code at the moment. DefaultInterval takes the absolute span and divides it by 5, with a floor of one step of the last shown digit. InitAxisSetup then multiplies the interval by 5 again when it decides how far down the axis must reach. An entry can describe its limits through MaximumText and MinimumText, but it has no say in how the space between them is split.

The number five also hides in a third place. The last Range passed to GetAxisSetup is built from the span divided by 2.5, the smallest step and the starting interval. Judging by the other two ranges, the order is probably upper bound, lower bound and initial value, so span / 2.5 is the widest interval allowed, which is twice the automatic one. If I make the count adjustable, all three places have to move together or they contradict each other.

Take an entry whose limits evaluate to 10 and 0, with DecimalPlace 0, and assume the length rounding leaves whole numbers alone. Under the present lines the interval is max(1, 10 / 5) = 2, the lower limit is min(10 - 2 * 5, 0) = 0, and the third Range gets 4, 1 and 2. There is no way to ask for a line every 5 or every 1 without changing the limits themselves, and that would change what the axis shows.

I want two settings on ChartDefine, because they answer two different needs. DivisionCount says how many parts the axis has, which suits limits that come from a register and vary: the interval follows the span. IntervalText gives the interval directly as an expression, which suits a machine that holds the step in a parameter or a chart that should always show round steps. Both are edited beside the existing entry settings.

With DivisionCount set to 2 and no IntervalText, the same 0 to 10 entry gets an interval of max(1, 10 / 2) = 5. The lower limit is min(10 - 5 * 2, 0) = 0, so the axis keeps its configured range. The third Range is built from 10 / (2 / 2.0) = 10, then 1 and 5. Had I left the 2.5 in place, the ceiling would be 4 while the starting interval is 5, an inconsistent setup. That is why the ceiling has to be derived from the count.

With IntervalText set to "1" and the count left alone, the interval is 1, the lower limit is min(10 - 1 * 5, 0) = 0, and the axis shows ten steps, with a ceiling of 4 as today. With IntervalText set to "5" and the count still 5, the lower limit becomes min(10 - 25, 0) = -15, because the existing rule insists on at least that many intervals below the maximum. I keep that rule instead of special-casing explicit intervals; whoever wants two wide steps sets the count to 2 as well, and the range then stays at 0 to 10. This is also the reason why offering the interval alone would not be enough.

IntervalText should be evaluated exactly like the limits: as a long through ParameterCalculator, scaled by DecimalPlace, then rounded according to Length. So "25" with DecimalPlace 2 means 0.25 before rounding, the same reading MaximumText has. Maximum and Minimum already hold identical copies of that calculation, and a third copy would be one too many. I put it in a small private method, EvalScaled, and let all three use it; the two limits run the same operations in the same order, so their values do not move.

A register used for the interval can easily hold zero, for instance before anyone has set it. Clamping to the smallest step would be legal but poor: on an axis from 0 to 1000 with DecimalPlace 1 it would ask for an interval of 0.1, ten thousand of them. A negative value makes no sense either. I treat both as not configured and fall back to DefaultInterval, the same answer as for a blank text. The blank check has to come before evaluation, since an entry without the setting holds null, and I should not assume that the calculator accepts it.

I leave DefaultInterval as the automatic value and add Interval as the one that takes account of IntervalText. Folding the expression into DefaultInterval would make its name wrong and would leave no separate value to fall back on. InitAxisSetup reads Interval instead, and the client must still be assigned first because Interval evaluates through it too. The existing guard that turns a zero interval into the smallest step stays, since the automatic value still passes through the length rounding.

DivisionCount needs a lower limit of its own. Zero would make DefaultInterval divide by zero and a negative count would switch the downward widening off. I reject anything below one in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is entered and not later, when the chart is set up. One itself is allowed: the interval is then the whole span, and the ceiling is twice the span, which keeps the same two-to-one relation between ceiling and automatic interval that the present five and 2.5 have.

Compatibility rests on the default of five. With it, the automatic interval is still the span over 5, the widening still uses five intervals, and 5 / 2.0 is exactly 2.5, so the ceiling is identical down to the floating point. The velocity axis entry that I know is built with MaximumText "D0006[W]", MinimumText "2", DecimalPlace 0 and Length.W sets neither new value, so it gets the same setup as now.

ChartDefine entries are also written out by the designer. I mark five and null as the default values of the two settings, so the designer should have no reason to write them for entries that leave them alone. Clearing the text in the property grid probably leaves an empty string, not null, which is why the check covers empty and whitespace text as well.

A few comments state the fixed five or name DefaultInterval as what InitAxisSetup reads, and they would become false. The comment on the widening, the worked example for the third Range and the one inside DefaultInterval all need to mention the count. The remark that limits are recomputed on every read should cover the interval too, since IntervalText may point at a live register just as the limits can.

Tests should pin the unchanged case first: an entry with neither setting gives the interval, lower limit and ceiling it gives today. Then I would check the 0 to 10 entry with a count of 2, with an interval text of "1", and with "5" under both counts, since the -15 result is the one most likely to surprise. Interval texts of null, "", "0" and "-3" should all match the automatic interval, and setting a count of 0 should throw while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Extends the waveform chart so that each Y-axis chart area gets its limits from a parameter
  * expression evaluated against a live client. ChartDefine entries are edited in the designer.
+ * An entry may also choose how many intervals its axis has, or give an expression for the interval.
  * InitAxisSetup gives each entry the client, reads its computed limits and interval, and adds one
  * axis setup per entry to AxisSetupList. GetAxisSetup(string) later finds a setup by chart area
  * name.
@@ -38,24 +39,25 @@
             base.InitAxisSetup();
             foreach (ChartDefine define in ScaleYChartAreaDefines)
             {
-                // This must come before reading Maximum, Minimum or DefaultInterval, because each
-                // of them evaluates its expression through Client.
+                // This must come before reading Maximum, Minimum or Interval, because each of them
+                // evaluates its expression through Client.
                 define.Client = client;
                 var chartArea = ChartAreas[define.ChartAreaName];
-                // DefaultInterval is never below one step of the last shown digit, so this only
-                // guards against a zero interval, falling back to that smallest step,
-                // 10^-DecimalPlace.
-                double yInterval = 0 == define.DefaultInterval ? Math.Pow(10, -define.DecimalPlace) : define.DefaultInterval;
-                // This widens the range downward so it spans at least five intervals below the
-                // maximum. For example, Maximum 10, Minimum 8 and interval 1 give min(5, 8) = 5.
-                double minimum = Math.Min(define.Maximum - yInterval * 5, define.Minimum);
+                // This only guards against a zero interval, falling back to one step of the last
+                // shown digit, 10^-DecimalPlace.
+                double yInterval = 0 == define.Interval ? Math.Pow(10, -define.DecimalPlace) : define.Interval;
+                // This widens the range downward so it spans at least DivisionCount intervals below
+                // the maximum. For example, Maximum 10, Minimum 8, interval 1 and DivisionCount 5
+                // give min(5, 8) = 5.
+                double minimum = Math.Min(define.Maximum - yInterval * define.DivisionCount, define.Minimum);
 
-                // With Maximum 10, minimum 0, DecimalPlace 1 and interval 2, the third Range is
-                // built from 4 (span / 2.5), 0.1 and 2.
+                // The first value of the third Range follows DivisionCount, so that it never drops
+                // below yInterval. With Maximum 10, minimum 0, DecimalPlace 1, interval 2 and
+                // DivisionCount 5, that Range is built from 4 (span / 2.5), 0.1 and 2.
                 AxisSetup setup = GetAxisSetup(chartArea.AxisY, define.ChartAreaName,
                     new Range(define.Maximum, minimum, define.Maximum),
                     new Range(define.Maximum, minimum, minimum),
-                    new Range(Math.Abs(define.Maximum - minimum) / 2.5,
+                    new Range(Math.Abs(define.Maximum - minimum) / (define.DivisionCount / 2.0),
                     Math.Pow(10, -define.DecimalPlace), yInterval),
                     define.DecimalPlace,
                     define.AllowEnterInch);
@@ -74,7 +76,7 @@
         public List<ChartDefine> ScaleYChartAreaDefines { get; set; } = new List<ChartDefine>();
 
         /// <summary>
-        /// Its limits are recomputed on every read and are not cached.
+        /// Its limits and interval are recomputed on every read and are not cached.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public class ChartDefine
@@ -90,11 +92,7 @@
             {
                 get
                 {
-                    // An expression that evaluates to 1234 with DecimalPlace 2 gives 12.34, which
-                    // is then rounded according to Length.
-                    double res = ParameterCalculator.Eval<long>(Client, MaximumText) * Math.Pow(10, -DecimalPlace);
-                    ParameterCalculator.RoundLength(ref res, Length);
-                    return res;
+                    return EvalScaled(MaximumText);
                 }
             }
 
@@ -106,9 +104,7 @@
             {
                 get
                 {
-                    double res = ParameterCalculator.Eval<long>(Client, MinimumText) * Math.Pow(10, -DecimalPlace);
-                    ParameterCalculator.RoundLength(ref res, Length);
-                    return res;
+                    return EvalScaled(MinimumText);
                 }
             }
          
@@ -118,19 +114,70 @@
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
             public bool AllowEnterInch { get; set; }
 
+            private const int StandardDivisionCount = 5;
+            private int divisionCount = StandardDivisionCount;
+
+            /// <summary>
+            /// The least number of intervals the axis spans. DefaultInterval divides the span by it.
+            /// </summary>
+            [DefaultValue(StandardDivisionCount)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+            public int DivisionCount
+            {
+                get { return divisionCount; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+                    divisionCount = value;
+                }
+            }
+
+            /// <summary>
+            /// Optional expression for the interval, scaled by DecimalPlace like the limits. If it is
+            /// blank, or evaluates to zero or less, DefaultInterval is used.
+            /// </summary>
+            [DefaultValue(null)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+            public string IntervalText { get; set; }
+
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
             [Browsable(false)]
             public Client Client { get; set; }
 
             [Browsable(false)]
             public double DefaultInterval { get {
-                    // Takes one fifth of the span, but never less than one step of the last digit.
-                    // For example, Maximum 0.3, Minimum 0 and DecimalPlace 1 give max(0.1, 0.06) =
-                    // 0.1.
-                    double res = Math.Max(Math.Pow(10, -DecimalPlace), Math.Abs(Maximum - Minimum) / 5);
+                    // Takes the span divided by DivisionCount, but never less than one step of the
+                    // last digit. For example, Maximum 0.3, Minimum 0, DecimalPlace 1 and
+                    // DivisionCount 5 give max(0.1, 0.06) = 0.1.
+                    double res = Math.Max(Math.Pow(10, -DecimalPlace), Math.Abs(Maximum - Minimum) / DivisionCount);
                     ParameterCalculator.RoundLength(ref res, Length);
                     return res;
                 } }
+
+            /// <summary>
+            /// The interval given by IntervalText, or DefaultInterval if that gives none.
+            /// </summary>
+            [Browsable(false)]
+            public double Interval
+            {
+                get
+                {
+                    double res = string.IsNullOrWhiteSpace(IntervalText) ? 0 : EvalScaled(IntervalText);
+                    return 0 < res ? res : DefaultInterval;
+                }
+            }
+
+            private double EvalScaled(string text)
+            {
+                // An expression that evaluates to 1234 with DecimalPlace 2 gives 12.34, which is
+                // then rounded according to Length.
+                double res = ParameterCalculator.Eval<long>(Client, text) * Math.Pow(10, -DecimalPlace);
+                ParameterCalculator.RoundLength(ref res, Length);
+                return res;
+            }
 
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
             public Length Length { get; set; } = Length.W;
